Log rows added through one shared logger from several threads can be lost track of. A row added while a save is under way can reach the database with its temporary code instead of a sequence number. Every save also starts its own thread and connection, so a burst of messages opens many at once and rows can land out of order. Rows should always be numbered before they are written, and each logger's saves should be written one after another, in order, in the background. Saving must still not wait for the inserts, though adding a row may wait briefly while a save numbers its rows.

The logger hangs off the connection parameters object, which builds one for itself and hands it out, so any threads working with the same parameters share one TxLog and one pending table. Two things go wrong under that sharing: rows can leave the buffer without a real number, and the background writes have no order and no limit. Both come from how a save is put together, so I want to solve them together.

The numbering problem sits in SaveLogRowsToDB. It calls FillCodeAndNameFields first and only then takes the lock on myLogTableToInsert to copy and clear. The field comment says the table is locked during numbering and during copy-and-clear, but those are two separate holds, with a gap between them. On top of that, neither AddLogRow nor the Log overload that takes a LogRow locks anything when it adds a row.

Take a buffer of two rows with the placeholders "0" and "-1", and say the sequence gives them 500 and 501. If another thread calls AddLogRow after the numbering and before the copy, its row gets the placeholder "-2", since the count is two. The copy then holds 500, 501 and "-2", the buffer is cleared, and the third row goes to the database with Code and Name "-2". If Code is unique there, which it probably is, the next row to slip through with the same placeholder would fail.

With one lock held from the numbering to the clear, that third row cannot get in between. Its thread waits, finds an empty buffer, takes the placeholder "0", and its own save numbers it later, probably as 502. The lock is reentrant, so it does no harm if FillCodeAndNameFields takes it again on the same thread. An overriding version of that method would now run with the lock held, which seems right, as its work is on the same rows.

The lock in the save is worth little unless the code that adds rows takes it too. For the LogRow overload that is easy: the new row, the clone and the add go inside one lock, and the save follows after it is released. Releasing first means another thread may save that row before this one gets to it, which is harmless.

AddLogRow is harder, because it fills many columns on a row made from the shared table. A row that has not been added yet still keeps its values in its table's storage, and DataTable is not safe for concurrent writes, so locking only the last add would not be enough. Wrapping the whole body would hold the lock through the call to GetCallChain and everything else that gathers context. Moving the body to a helper would add a frame to the call chain that is recorded with a fixed argument of 3, and could change the stored stack trace.

So I build the row in a small table of its own, made by the same TxDataSet.Me.NewLogDataTable call the logger already relies on for its buffer. Only the end runs under the lock: set the placeholder from the current count, add the row to its own table, and bring it into the buffer with ImportRow. The add has to come first, because ImportRow ignores a detached row, and the placeholder has to come before that in case Code may not be null. The price is one extra table object per message, which is small next to a database insert.

The second problem is the thread. Each save starts a new Thread over InsertLogRows, and each of those gets its own connection. Because the Log overloads save at once, three quick calls give three threads and three connections, and nothing says which finishes first. The third message can be inserted before the first, and a burst of several hundred would mean several hundred threads competing for connections.

Instead, a save puts its numbered copy on a queue, and a single writer thread per logger works through that queue. The same three calls now put three tables in line, and they are inserted in that order by one thread, or by successive ones if the writer has run dry in between. The copy joins the queue while the buffer lock is still held, so two threads saving at the same moment queue their tables in the order they were numbered.

I considered a thread that lives as long as the logger and sleeps between saves, but it would need a way to be stopped, and the logger has none. A writer that ends when the queue is empty needs no shutdown. I also considered ThreadPool.QueueUserWorkItem, but pool threads are background threads, so rows still waiting at process exit would be dropped. A plain Thread keeps the process alive until it has finished, as the present ones do, and now that covers the whole queue.

The delicate point is the writer's exit. It must not find the queue empty, let go of the lock, and only later report that it is done, because a save arriving in between would trust a thread that is about to end and its rows would sit there. So it sets myWriterThread to null inside the same lock in which it sees the empty queue. The save also checks IsAlive, so a writer that was aborted, or one whose Start failed, is replaced on the next save and the waiting tables are still picked up.

I could have merged all waiting rows into one larger table to send fewer commands, which is tempting when every Log call saves a single row. But then one bad row could take down rows that came from unrelated saves. Writing each copy on its own, with its own connection, keeps a failure confined to the save it came from. InsertLogRows keeps its try block around getting the connection, so a failure there belongs to that table and the loop goes on to the next one. It takes the table as a typed parameter now, which does away with the object array and its casts.

The emptiness check moves inside the lock as well. Today two threads can both see a non-empty buffer, and the slower one then goes on to number and copy nothing. A caller of AddLogRow may now wait while another thread's save is fetching numbers, which is the point of the lock, but the inserts themselves never happen under it. The queue has its own lock, always taken after the buffer lock and never the other way round, so the two cannot deadlock. Any subclass that touches myLogTableToInsert directly still has to be checked, since it would need the same lock.

A test should have several threads call Log on one logger and then assert that every message arrives exactly once and that no stored Code is zero or negative. A second should save three times in a row from one thread and check that the rows arrive in sequence order. A third should let the writer run dry, save again and see the new row written, which guards the exit. A last one should make one save fail and confirm that the save queued behind it still reaches the database.

@@ -1,12 +1,14 @@
 /*
  * Collects log rows in memory and writes them to the database on a background thread. The Log
  * methods add a row and save at once, while AddLogRow only buffers. SaveLogRowsToDB numbers the
- * pending rows from the company's log sequence, copies them under a lock and clears the buffer. It
- * then starts a thread that inserts the copy in batches over its own connection. The sequence
+ * pending rows from the company's log sequence, copies them and clears the buffer, all under one
+ * lock. The copy joins a queue, and a single writer thread per instance inserts the queued copies
+ * in order, each in batches over its own connection. The sequence
  * service comes from a static per-company dictionary, so LogSeqServiceInit must run for the
  * company before the first save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -30,10 +32,22 @@
 		protected BxDBConnectionParams myDBConnPars = null;
 
 		/// <summary>
-		/// Pending rows. This table is also the object locked during numbering and during
-		/// copy-and-clear.
+		/// Pending rows. This table is also the object locked while a row is added and while the
+		/// rows are numbered, copied, cleared and queued.
 		/// </summary>
 		protected TxDataSet.LogDataTable myLogTableToInsert = null;
+
+		/// <summary>
+		/// Numbered copies waiting to be inserted, oldest first. The queue is also the object
+		/// locked for itself and for myWriterThread. When both locks are needed, the one on
+		/// myLogTableToInsert is taken first.
+		/// </summary>
+		private readonly Queue<TxDataSet.LogDataTable> myTablesToWrite = new Queue<TxDataSet.LogDataTable>();
+
+		/// <summary>
+		/// The thread that is emptying the queue, or null when there is nothing to write.
+		/// </summary>
+		private Thread myWriterThread = null;
 
 		/// <summary>
 		/// Throws an exception instead of returning null when there is no dictionary or no entry
@@ -76,9 +90,12 @@
 		{
 			// A new row of the pending table receives the given row's values through
 			// CloneRowTyped, and then everything pending is saved at once.
-			TxDataSet.LogRow logCopy = myLogTableToInsert.NewLogRow();
-			BxCoreUtility.CloneRowTyped(log, logCopy);
-			myLogTableToInsert.AddLogRow(logCopy);
+			lock (myLogTableToInsert)
+			{
+				TxDataSet.LogRow logCopy = myLogTableToInsert.NewLogRow();
+				BxCoreUtility.CloneRowTyped(log, logCopy);
+				myLogTableToInsert.AddLogRow(logCopy);
+			}
 			SaveLogRowsToDB();
 		}
 		//--------------------------------------------------------------------------
@@ -152,13 +169,13 @@
 				lineNum = null;
 			}
 
-			TxDataSet.LogRow myLogRowToInsert = myLogTableToInsert.NewLogRow();
-			// The timestamp comes from the connection parameters. The Code/Name placeholder is the
-			// negated row count, "0", "-1", "-2" and so on, until FillCodeAndNameFields assigns
-			// sequence numbers.
+			// The row is filled in a table of its own, so the shared buffer has to be locked only
+			// for the moment the finished row is brought in.
+			TxDataSet.LogDataTable singleRowTable = TxDataSet.Me.NewLogDataTable();
+			TxDataSet.LogRow myLogRowToInsert = singleRowTable.NewLogRow();
+			// The timestamp comes from the connection parameters.
 			DateTime datetimeNow = myDBConnPars.GetDateTimeNow();
 
-			myLogRowToInsert.Code = myLogRowToInsert.Name = (-myLogTableToInsert.Count).ToString();
 			myLogRowToInsert.AddOnName = myDBConnPars.AddOnShortName;
 			myLogRowToInsert.AddOnVersion = myDBConnPars.AddOnVersion;
 			myLogRowToInsert.Message = message;
@@ -231,7 +248,15 @@
 
 			myLogRowToInsert.UserName = myDBConnPars.UserName;
 
-			myLogTableToInsert.AddLogRow(myLogRowToInsert);
+			lock (myLogTableToInsert)
+			{
+				// The Code/Name placeholder is the negated row count, "0", "-1", "-2" and so on,
+				// until FillCodeAndNameFields assigns sequence numbers. ImportRow skips detached
+				// rows, so the row joins its own table first.
+				myLogRowToInsert.Code = myLogRowToInsert.Name = (-myLogTableToInsert.Count).ToString();
+				singleRowTable.AddLogRow(myLogRowToInsert);
+				myLogTableToInsert.ImportRow(myLogRowToInsert);
+			}
 
 		}
 
@@ -262,35 +287,68 @@
 		{
 			// On HANA nothing is written here and the pending rows remain buffered. A null or
 			// empty buffer is also a no-op.
-			if (BxCoreUtility.DBTYPE_HANA || myLogTableToInsert == null || myLogTableToInsert.Count == 0) return;
-
-			FillCodeAndNameFields();
-			TxDataSet.LogDataTable copyOfTableToInsert = null;
+			if (BxCoreUtility.DBTYPE_HANA || myLogTableToInsert == null) return;
+
 			lock (myLogTableToInsert)
 			{
-				// Copying and clearing under the lock hands the numbered rows to the background
-				// thread. Later rows then start again in an empty buffer with placeholder "0".
-				copyOfTableToInsert = (TxDataSet.LogDataTable)myLogTableToInsert.Copy();
+				if (myLogTableToInsert.Count == 0) return;
+
+				// Numbering, copying and clearing share one lock, so no row can slip in between and
+				// be written with its placeholder. Later rows then start again in an empty buffer
+				// with placeholder "0".
+				FillCodeAndNameFields();
+				TxDataSet.LogDataTable copyOfTableToInsert = (TxDataSet.LogDataTable)myLogTableToInsert.Copy();
 				myLogTableToInsert.Clear();
-			}
-			if (copyOfTableToInsert != null)
-			{
-				// The insert runs on a new thread with its own connection, so the caller does not
-				// wait and the rows belong to no BxIDALTransaction.
-				Thread saveLogRowsThread = new Thread(new ParameterizedThreadStart(InsertLogRows));
-				saveLogRowsThread.Start(new object[] { myDBConnPars, copyOfTableToInsert });
+
+				// Queued before the buffer is released, so copies line up in the order of their
+				// numbers.
+				QueueTableToWrite(copyOfTableToInsert);
 			}
 		}
 		//-----------------------------------------------------------------------
-		private void InsertLogRows(object parameter)
+		private void QueueTableToWrite(TxDataSet.LogDataTable tableToWrite)
+		{
+			lock (myTablesToWrite)
+			{
+				myTablesToWrite.Enqueue(tableToWrite);
+				// The inserts run on the writer thread with their own connection, so the caller does
+				// not wait and the rows belong to no BxIDALTransaction. A writer that was aborted or
+				// never started is not alive and gets replaced here.
+				if (myWriterThread == null || !myWriterThread.IsAlive)
+				{
+					myWriterThread = new Thread(new ThreadStart(WriteQueuedTables));
+					myWriterThread.Start();
+				}
+			}
+		}
+		//-----------------------------------------------------------------------
+		private void WriteQueuedTables()
+		{
+			while (true)
+			{
+				TxDataSet.LogDataTable tableToWrite;
+				lock (myTablesToWrite)
+				{
+					if (myTablesToWrite.Count == 0)
+					{
+						// Reset in the same lock that found the queue empty, so the next save
+						// starts a new writer instead of relying on this one.
+						myWriterThread = null;
+						return;
+					}
+					tableToWrite = myTablesToWrite.Dequeue();
+				}
+				// InsertLogRows logs its own failures, so a failed table does not hold up the
+				// ones behind it.
+				InsertLogRows(tableToWrite);
+			}
+		}
+		//-----------------------------------------------------------------------
+		private void InsertLogRows(TxDataSet.LogDataTable rowsToInsert)
 		{
 			try
 			{
-				object[] parameters = (object[])parameter;
-				BxDBConnectionParams dbConnPars = (BxDBConnectionParams)parameters[0];
-				TxDataSet.LogDataTable rowsToInsert = (TxDataSet.LogDataTable)parameters[1];
-
-				DbConnection myConnection = dbConnPars.GetConnection();
+				DbConnection myConnection = myDBConnPars.GetConnection();
 				try
 				{
 					myConnection.Open();
